ReversibleStackPanel stacks its children edge to edge, and the panel itself has no way to keep them apart. Callers have to put margins on each child, which also pads the outer end of the stack and has to be redone when the order is reversed. Please add a Spacing property, settable from XAML, that puts an even gap between neighbouring children in both orientations and both orders. There should be no gap before the first or after the last child, and none for collapsed children. The panel must ask for enough room to hold the gaps. Without Spacing, layout stays as it is today.

The header comment describes the panel fairly: measuring is left to StackPanel, and the arrange pass puts children one after another at a running offset. Nothing in that description, or in the loop over reversible, leaves distance between one child and the next. The comment above the return value says the same in numbers: widths 30 and 50 give 80, a bare sum of extents. For a stack of toasts that means they touch unless every child carries its own margin.

Margins are a poor substitute here because of what this panel is for. A margin on one side of every child also pads one end of the stack, and leaving it off the end child depends on which child is at the end. The ordering comment shows that with IsReverseOrder set, C takes offset 0 and A comes last, so the child that should go without a margin changes with the flag. The gap belongs to the relation between neighbours, and the panel is the one place that knows the neighbours in their placed order.

So I add a Spacing dependency property of type double, defaulting to 0, and let the panel apply it. In the arrange loop the gap goes in front of every child that takes part, except the first one met. Because the loop walks reversible, which is already in placement order, the same few statements serve both orders. Adding the gap after each child instead would leave a trailing gap to subtract again at the end, which is easier to get wrong.

Arranging alone is not enough. If the panel still reported only what StackPanel measures, a parent that sizes it to its content would give it too little room, and the last child would probably be clipped. I therefore override MeasureOverride, take the base result and add Spacing times one less than the number of participating children, along the stacking axis only. The base call still measures the children, so I do not duplicate that work. I pass the constraint through untouched, since a stack panel normally does not limit its children along the stacking direction.

Collapsed children need care. They take no room, so a gap for them would show up as a doubled space around an invisible toast. Both passes use the same test, Visibility other than Collapsed, so the measured and arranged totals agree. A Hidden child still occupies its place and so keeps its gap. With no participating children the count minus one would be negative, which is why it is clamped to zero, and a single child gets no gap at all.

Take a horizontal panel with children 30 and 50 wide. Today the second child starts at 30 and the reported width is 80. With Spacing 10 the first child still starts at 0, the second starts at 40, and the width becomes 90. With IsReverseOrder also set, the 50 wide child is at 0 and the 30 wide one at 60, again 90 in total. With Spacing left at 0, every added term is zero, so the positions and the 80 remain.

The property must trigger layout when it changes, so it is registered with FrameworkPropertyMetadata and AffectsMeasure; a new measure pass brings a new arrange with it. Negative, NaN and infinite values make no sense as a gap and would spoil the size arithmetic, so a validation callback refuses them. The comparison with zero already fails for NaN, leaving only infinity to be tested separately. The header comment and the comment about 30 and 50 both have to mention the gaps, or they would become false.

A test should measure and arrange a panel with fixed-size children and check each child's offset and the panel's desired size, for both orientations and both orders. It should include a collapsed child in the middle and at either end, a lone child and an empty panel. One case with Spacing at its default should pin the edge-to-edge result, and another should check that a negative value is rejected.

@@ -1,8 +1,8 @@
 /*
  * StackPanel whose arrange pass can place children in the reverse of their collection order, while
- * measuring is left to StackPanel. Each child gets its desired size along the stacking axis and at
- * least the panel's full size across it. Children are placed one after another at a running
- * offset.
+ * measuring is left to StackPanel apart from the room for Spacing. Each child gets its desired size
+ * along the stacking axis and at least the panel's full size across it. Children are placed one
+ * after another at a running offset, with Spacing between neighbours that are not collapsed.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,32 @@
             set => SetValue(IsReverseOrderProperty, value);
         }
 
+        public static readonly DependencyProperty SpacingProperty =
+            DependencyProperty.Register("Spacing", typeof(double), typeof(ReversibleStackPanel),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+        public double Spacing
+        {
+            get => (double) GetValue(SpacingProperty);
+            set => SetValue(SpacingProperty, value);
+        }
+
+        private static bool IsValidSpacing(object value) =>
+            value is double spacing && spacing >= 0 && !double.IsInfinity(spacing);
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            Size desired = base.MeasureOverride(constraint);
+
+            // Gaps lie only between children that take part in layout, so n of them need n - 1 gaps.
+            int count = InternalChildren.Cast<UIElement>().Count(child => child.Visibility != Visibility.Collapsed);
+            double totalSpacing = Spacing * Math.Max(0, count - 1);
+
+            return Orientation == Orientation.Horizontal
+                ? new Size(desired.Width + totalSpacing, desired.Height)
+                : new Size(desired.Width, desired.Height + totalSpacing);
+        }
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             Size retVal;
@@ -35,8 +61,18 @@
             // goes at offset 0, then B, then A.
             var reversible = IsReverseOrder ? InternalChildren.Cast<UIElement>().Reverse() : InternalChildren.Cast<UIElement>();
 
+            bool isFirst = true;
             foreach (var uiElement in reversible)
             {
+                // A collapsed child takes no room, so it gets no gap either.
+                if (uiElement.Visibility != Visibility.Collapsed)
+                {
+                    double gap = isFirst ? 0 : Spacing;
+                    offset += isHorizontal ? gap : 0;
+                    otherOffset += isHorizontal ? 0 : gap;
+                    isFirst = false;
+                }
+
                 if (isHorizontal)
                 {
                     var size = new Size(uiElement.DesiredSize.Width, Math.Max(arrangeSize.Height, uiElement.DesiredSize.Height));
@@ -52,8 +88,9 @@
                 }
             }
 
-            // Along the stacking axis the panel reports the sum of the children's extents, so
-            // widths 30 and 50 give 80. Across that axis it reports the size it was given.
+            // Along the stacking axis the panel reports the children's extents plus the gaps, so
+            // widths 30 and 50 give 80, or 90 with Spacing 10. Across that axis it reports the size
+            // it was given.
             if (isHorizontal)
             {
                 retVal = new Size(offset, arrangeSize.Height);
